The button control declares five brush properties for its hover and pressed states, and each one repeats the same registration boilerplate and spells out the fully qualified brush type name six times over. Adding or reviewing one of these states means reading through near-identical blocks to spot the single name that differs, and a slip in one copy (a wrong owner or value type) would be easy to miss. The brush properties should be declared compactly and uniformly. Their names, value types, null defaults and behaviour for XAML, styles and bindings must stay exactly as they are.

The control extends the WPF repeat button with six dependency properties. One holds a string image source. The other five, MouseOverForeground, MouseOverBackground, PressedBorderBrush, PressedBackground and PressedBorderShadow, are brushes. Each brush property is registered the same way: DependencyProperty.Register with its name as a string literal, typeof(System.Windows.Media.Brush) and typeof(RepeatButton), and no metadata. Each CLR wrapper also uses the fully qualified System.Windows.Media.Brush as its property type and again in the getter cast. So the long type name appears three times per property, fifteen times in all, and the owner type is repeated in every registration call.

This repetition is the weakness. The five blocks differ only in one name. Everything else is copy and paste. If someone copies a block to add another pressed or hover brush and forgets to update a typeof argument, or registers against the wrong owner, the compiler does not object. The mistake only shows at runtime as a binding that silently does nothing. The fully qualified type name also makes each line long enough that the one meaningful difference is hard to see.

I want two things. First, a using directive for System.Windows.Media, so the wrappers can say Brush. The file already imports System.Windows and System.Windows.Controls.Primitives, so adding one more namespace fits its existing style. I checked for name clashes. System.Windows.Media does not define a RepeatButton. Inside namespace Norremex.Controls, the simple name RepeatButton still resolves to this class before any using directive is consulted. Brush is not defined in the other two imported namespaces, so the short name is unambiguous.

Second, a small private static helper that takes the property name and returns DependencyProperty.Register(name, typeof(Brush), typeof(RepeatButton)). Each brush field initializer calls that helper with its literal name. The value type and owner are then written once, in one place, and each registration shrinks to the one thing that varies. Static field initializers may call a static method of the same class. The helper touches no other static state, so initialization order does not matter.

I considered passing the names with nameof instead of string literals, which would remove the last duplication between field name and registered name. I am keeping the literals, because I cannot be sure the project's language version supports nameof. A refactor should not risk the build for a small gain. I also considered a generic helper that takes the value type as a type parameter, so the string-typed ImageBrushSource could use it too. But that property is the only non-brush one, and a generic method for a single extra caller makes the common case less clear. ImageBrushSource keeps its direct Register call. Another option was to register one brush property and reuse it through AddOwner. That would not work here: the five properties are independent values on the same owner, not one property shared by several classes.

Behaviour must not change. The registered names stay "MouseOverForeground", "MouseOverBackground", "PressedBorderBrush", "PressedBackground" and "PressedBorderShadow", character for character. Templates and styles that refer to them, probably through TemplateBinding or triggers in the control's XAML, keep working. The property type stays System.Windows.Media.Brush, because Brush is that same type through the new using. The owner stays RepeatButton. No metadata is passed, so the default is still null and a change still fires no callback. The public static readonly fields keep their names and types, and the CLR properties keep their names and types. Any external code that sets or reads them compiles unchanged.

Take an example. Today, setting MouseOverBackground to Brushes.Red calls SetValue on MouseOverBackgroundProperty, and reading it back returns that same frozen red brush. With the helper, MouseOverBackgroundProperty is created by the same Register call with the same arguments, so the same assignment stores and returns the same brush. For a button where PressedBorderShadow is never set, the getter currently returns null from the default, and the cast to the reference type Brush succeeds. Afterwards, the default is still null from the metadata-free registration, and the cast to Brush behaves identically.

The comments need a check. The comment above MouseOverForeground says the brush properties have a null default with no coercion or change notification. That stays true, and I will say the same on the helper's summary so the reason for registering without metadata is documented in one place. The getter comment about the cast succeeding for the reference type Brush already uses the short name and now matches the code literally. The summary on PressedBorderShadow, that it holds a Brush rather than an Effect, also remains accurate. The file header describes six properties registered without metadata, which is still correct.

A focused test should pin down the registration contract. For each of the five brush fields, the test should check that Name equals the expected string, PropertyType is typeof(System.Windows.Media.Brush), OwnerType is typeof(RepeatButton), and the default metadata value for the type is null. It should also set and get a brush through each CLR wrapper and check reference equality. That catches any future copy mistake the helper is meant to prevent.

The change has seven places: the new using at the top, the helper placed just before the first brush region, and the five brush regions each rewritten to call the helper and use the short Brush name. Nothing else in the file needs to change. The constructor, the InitializeComponent call and the ImageBrushSource property stay as they are.

@@ -6,6 +6,7 @@
  */
 using System.Windows.Controls.Primitives;
 using System.Windows;
+using System.Windows.Media;
 
 namespace Norremex.Controls
 {
@@ -31,52 +32,61 @@
             set { SetValue(ImageBrushSourceProperty, value); }
         }
         #endregion
+        /// <summary>
+        /// Registers a Brush-typed dependency property owned by this control. No metadata is
+        /// passed, so the default is null and a change fires no callback.
+        /// </summary>
+        private static DependencyProperty RegisterBrushProperty(string name)
+        {
+            return DependencyProperty.Register(name, typeof(Brush), typeof(RepeatButton));
+        }
+
         #region MouseOverForeground
         /// <summary>
         /// Like the other brush properties here, it has a null default with no coercion or change
         /// notification beyond the standard property system.
         /// </summary>
         public static readonly DependencyProperty MouseOverForegroundProperty = 
-            DependencyProperty.Register("MouseOverForeground", typeof(System.Windows.Media.Brush), typeof(RepeatButton));
+            RegisterBrushProperty("MouseOverForeground");
 
-        public System.Windows.Media.Brush MouseOverForeground
+        public Brush MouseOverForeground
         {
             // The cast also succeeds when nothing has been set, because the null default is valid
             // for the reference type Brush.
-            get { return (System.Windows.Media.Brush)(GetValue(MouseOverForegroundProperty)); }
+            get { return (Brush)(GetValue(MouseOverForegroundProperty)); }
             set { SetValue(MouseOverForegroundProperty, value); }
         }
         #endregion
 
         #region MouseOverBackground
         public static readonly DependencyProperty MouseOverBackgroundProperty = 
-            DependencyProperty.Register("MouseOverBackground", typeof(System.Windows.Media.Brush), typeof(RepeatButton));
+            RegisterBrushProperty("MouseOverBackground");
 
-        public System.Windows.Media.Brush MouseOverBackground
+        public Brush MouseOverBackground
         {
-            get { return (System.Windows.Media.Brush)(GetValue(MouseOverBackgroundProperty)); }
+            get { return (Brush)(GetValue(MouseOverBackgroundProperty)); }
             set { SetValue(MouseOverBackgroundProperty, value); }
         }
         #endregion
 
         #region PressedBorderBrush
         public static readonly DependencyProperty PressedBorderBrushProperty = 
-            DependencyProperty.Register("PressedBorderBrush", typeof(System.Windows.Media.Brush), typeof(RepeatButton));
+            RegisterBrushProperty("PressedBorderBrush");
 
-        public System.Windows.Media.Brush PressedBorderBrush
+        public Brush PressedBorderBrush
         {
-            get { return (System.Windows.Media.Brush)(GetValue(PressedBorderBrushProperty)); }
+            get { return (Brush)(GetValue(PressedBorderBrushProperty)); }
             set { SetValue(PressedBorderBrushProperty, value); }
         }
         #endregion
 
         #region PressedBackground
         public static readonly DependencyProperty PressedBackgroundProperty = 
-            DependencyProperty.Register("PressedBackground", typeof(System.Windows.Media.Brush), typeof(RepeatButton));
+            RegisterBrushProperty("PressedBackground");
 
-        public System.Windows.Media.Brush PressedBackground
+        public Brush PressedBackground
         {
-            get { return (System.Windows.Media.Brush)(GetValue(PressedBackgroundProperty)); }
+            get { return (Brush)(GetValue(PressedBackgroundProperty)); }
             set { SetValue(PressedBackgroundProperty, value); }
         }
         #endregion
@@ -87,11 +97,11 @@
         /// or stroke.
         /// </summary>
         public static readonly DependencyProperty PressedBorderShadowProperty = 
-            DependencyProperty.Register("PressedBorderShadow", typeof(System.Windows.Media.Brush), typeof(RepeatButton));
+            RegisterBrushProperty("PressedBorderShadow");
 
-        public System.Windows.Media.Brush PressedBorderShadow
+        public Brush PressedBorderShadow
         {
-            get { return (System.Windows.Media.Brush)(GetValue(PressedBorderShadowProperty)); }
+            get { return (Brush)(GetValue(PressedBorderShadowProperty)); }
             set { SetValue(PressedBorderShadowProperty, value); }
         }
         #endregion
